When an asset that the level loads by name is missing, the failure is obscure and stops more than it should. A missing stats overlay, which is only a debug aid, keeps the level from ever starting its network connection. A missing network manager prefab breaks setup early and later makes a networked level reload fail halfway. A missing secret sound, or no player camera to play it at, throws into whatever triggered it. Each case should leave a log message saying what is missing and what is lost, and everything that can go on without it should go on.

The weak spot is the way results of Resources.Load are used. All three loads pass their result straight on: two go into Instantiate and one into AudioSource.PlayClipAtPoint. Resources.Load does not throw when nothing matches the path; it returns null. The failure therefore surfaces one call later, as an exception about a null object that never mentions the path. Whoever reads the log has to work back from a stack trace to find out which asset is absent.

The worst case is the stats overlay in Start. It is wanted only when the Stats debug mode is on, yet NetworkManager.DeferredConnection() comes after it in the same method. With Stats on and "[Graphy Default]" absent, Instantiate receives null and throws, Start ends there, and the deferred connection is never asked for. An optional debugging aid decides whether the level goes online, which is clearly the wrong way round.

The load of "Prefabs/NetworkManager" in Awake has a similar shape. If that prefab is missing, the exception leaves Awake before the VREnabled check that follows, so the part of the setup that depends on that check is skipped for a reason unrelated to VR. Here the loss is real, because there is no networking without the manager, but it should still cost only networking. The log should say so in those words.

Once Awake survives a missing manager, the later places that rely on one have to cope as well. DeferredConnection probably works through the manager instance, so with singleton null I expect it to fail in its own obscure way. I check singleton first and write a warning that the connection is not started. When a manager exists, the call is made exactly as it is today and still comes last in Start.

ReloadLevel is the other such place, and a nastier one. It closes Retroarch and saves the player position, and only then dereferences NetworkManager.singleton. Without a manager it throws at that point, with the emulators already closed and no scene load under way. SaveSlot passes true, so a player could plausibly run into this. I considered refusing up front, before anything is closed, but the method already has a local branch that does what is needed. Without a manager there is no server scene change for clients to follow, so a local reload loses nothing more. I fall back to it and log a warning. NetworkManager passes false and gets the same local reload as before, without any message.

SecretFound is called from Cusack, FanController and SettingsMenu, none of which passes a position. An exception over a missing "secret_found" clip therefore lands in their code, and whatever they do after the call is lost over a sound effect. The same happens when no position is given and PlayerCamera is null, since the fallback reads its transform. In both cases I log and return. A position given by the caller is still enough by itself, so the camera matters only when position is null.

For the loads themselves I want one small private helper, TryLoadResource, instead of three copies of the same check. It takes the path, the type and a short phrase for what is lost, and returns false after logging an error. The phrase is the useful part: a bare path tells a developer what to restore, but not why the game behaves oddly. A try/catch around Instantiate would be shorter, but it would also swallow real faults raised while a prefab is being created, and those should stay loud. The overlay is still loaded as a plain UnityEngine.Object, so what matches its name does not change.

Take Stats mode on with the overlay missing. Today Resources.Load gives null, Instantiate throws, and no connection is started. Afterwards the log reads: GameManager: could not load Object "[Graphy Default]" from Resources: the stats overlay is not shown. Start then reaches the singleton check and connects. With the overlay present, the helper returns true and the same object is instantiated as before, with nothing logged.

Now take ReloadLevel(true) while singleton is null. Today the call ends in a null reference after CloseAll and SavePlayerPosition have run. Afterwards the condition is false, the warning says that the level is reloaded locally only, and LoadScene receives the active scene's path. With a manager present, ServerChangeScene gets that same path, as it does now.

A test should pin down that a missing overlay does not prevent the deferred connection, that a networked reload without a manager still loads the active scene, and that SecretFound returns quietly for a missing clip and for a missing camera without a position. It should also check that the error names the path, and that nothing is logged when every asset is in place. The signatures of ReloadLevel and SecretFound stay as they are, so no caller has to change.

@@ -29,7 +29,10 @@
 	{
 		if (NetworkManager.singleton == null)
 		{
-			Instantiate(Resources.Load<GameObject>("Prefabs/NetworkManager"));
+			if (TryLoadResource("Prefabs/NetworkManager", "the level runs without networking", out GameObject networkManager))
+			{
+				Instantiate(networkManager);
+			}
 		}
 
 		if (!PlayerVRSetup.VREnabled)
@@ -74,12 +77,22 @@
 
 		if (Settings.HasDebugMode(Settings.DebugMode.Stats) && GameObject.Find("[Graphy Default]") == null)
 		{
-			Instantiate(Resources.Load("[Graphy Default]"));
+			if (TryLoadResource("[Graphy Default]", "the stats overlay is not shown", out UnityEngine.Object statsOverlay))
+			{
+				Instantiate(statsOverlay);
+			}
 		}
 
 		// Runs last, after the additive scene loads have been requested and editor-only objects
 		// removed.
-		NetworkManager.DeferredConnection();
+		if (NetworkManager.singleton != null)
+		{
+			NetworkManager.DeferredConnection();
+		}
+		else
+		{
+			Debug.LogWarning("GameManager: there is no network manager, so the deferred connection is not started.");
+		}
 	}
 
 	void Update()
@@ -165,6 +178,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads an asset by its Resources path. When it is missing, logs an error that names the path and
+	/// what is lost, and returns false so that the caller can go on without it.
+	/// </summary>
+	static bool TryLoadResource<T>(string path, string consequence, out T asset) where T : UnityEngine.Object
+	{
+		asset = Resources.Load<T>(path);
+		if (asset != null)
+		{
+			return true;
+		}
+
+		Debug.LogError($"GameManager: could not load {typeof(T).Name} \"{path}\" from Resources: {consequence}.");
+		return false;
+	}
+
 	public static void ReloadLevel(bool networkMode = true)
 	{
 		// We want to close anything that doesn't get destroyed when the scene changes
@@ -172,7 +201,7 @@
 
 		// Saves the player position before the scene is torn down.
 		LevelSerializer.SavePlayerPosition();
-		if (networkMode)
+		if (networkMode && NetworkManager.singleton != null)
 		{
 			// The server scene change makes connected clients follow; local mode reloads only this
 			// instance.
@@ -180,14 +209,30 @@
 		}
 		else
 		{
+			if (networkMode)
+			{
+				// Everything is closed by now, so a local reload is better than stopping halfway.
+				Debug.LogWarning("GameManager: there is no network manager, so the level is reloaded locally only.");
+			}
 			SceneManager.LoadScene(SceneManager.GetActiveScene().path);
 		}
 	}
 
 	public static void SecretFound(Vector3? position = null)
 	{
+		if (!TryLoadResource("secret_found", "the secret sound is not played", out AudioClip clip))
+		{
+			return;
+		}
+
+		if (position == null && PlayerVRSetup.PlayerCamera == null)
+		{
+			Debug.LogWarning("GameManager: no position was given and there is no player camera, so the secret sound is not played.");
+			return;
+		}
+
 		// Plays at the given point or, when none is passed, at the player's camera.
-		AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("secret_found"), position != null ? position.Value : PlayerVRSetup.PlayerCamera.transform.position);
+		AudioSource.PlayClipAtPoint(clip, position != null ? position.Value : PlayerVRSetup.PlayerCamera.transform.position);
 	}
 
 	void OnApplicationQuit()
